The options dialog cannot be opened when the saved length unit or mouse mode is a number that matches none of the choices on offer, so the user has no way to correct the bad setting from there. A saved -1 leaves the list blank instead. The dialog should always open with a sensible choice selected in both lists, and valid saved values should be shown exactly as now.

ReadRegistry takes the integers stored for LengthUnit and MouseMode and assigns them straight to SelectedIndex. The ComboBox setter throws ArgumentOutOfRangeException for anything below -1 or at or beyond the item count, and the existing comment there already admits it. Because the constructor calls ReadRegistry, the exception escapes from creating the form, and the main form creates it directly with `new`. One bad number in the settings therefore blocks the very dialog that could replace it. The value -1 is quieter but no better: the setter accepts it and shows an empty selection.

The length unit has a second exposure. Right after filling five items, the constructor casts UnitsManager.GetLengthUnit() to int and selects that. An enum cast does not guarantee a defined value, and the units manager probably gets its unit from the same setting, which still has to be checked. If I guarded only ReadRegistry, the constructor could still fail a few lines earlier, so both assignments need the same range check. A small helper, SelectIndexOrDefault, compares the index with the combo box's own Items.Count, so no limit has to be repeated as a literal. Catching the exception would be the alternative, but it would miss -1 and hide a condition that is easy to test directly.

The fallbacks differ on purpose. For the mouse mode I use index 0, the entry that carries the software's own name, which matches how the tree view type already treats unknown values. For the length unit, ReadRegistry keeps whatever is already selected, because the constructor has just chosen the unit in use and that is a better guess than the first item. Only if that unit is itself out of range does the constructor settle on index 0. The comment before the ReadRegistry call says the stored index replaces the earlier one, so it has to say that this holds only when the stored index matches an item.

Take a stored length unit of 7 while the unit in use is 2. Today the constructor selects 2, then ReadRegistry assigns 7 to a list of five items and throws. With the check, 7 fails the comparison with the count and the list stays on 2. A stored mouse mode of -1 gives a blank list today and selects index 0 afterwards. A stored length unit of 3 selects index 3 in both cases.

Opening the dialog does not repair the stored number by itself; the selected fallback is probably what gets saved once the user accepts the dialog, since WriteRegistry is described as the reverse of ReadRegistry. A test should store a length unit of 5, the first value past the end, along with a large value and -1, and check that the form constructs with a real selection. It should do the same for the mouse mode and expect index 0, and confirm that 0 and 4 still come through unchanged for the length unit.

@@ -141,7 +141,7 @@
 				// value, so the unit's int works as SelectedIndex.
 				for (int i=0; i<5; ++i)
 					mpLengthUnitsCombo.Items.Add(UnitsManager.LengthUnitName((UnitsManager.LengthUnit)i));
-				mpLengthUnitsCombo.SelectedIndex = (int)UnitsManager.GetLengthUnit();
+				SelectIndexOrDefault(mpLengthUnitsCombo, (int)UnitsManager.GetLengthUnit(), 0);
 
 				// Replaces the text of the first mouse-mode item loaded by the designer.
 				mpMouseModeComboBox.Items[0] = GlobalDefinitionsBase.Instance().GetDefaultSoftwareName();
@@ -152,7 +152,8 @@
 				mpUserModeComboBox.Items.Add(mpResourceManager.GetString("SoftwareOptionsFormUserMode_SuperUser"));
 				mpUserModeComboBox.Items.Add(mpResourceManager.GetString("SoftwareOptionsFormUserMode_User"));
 
-				// Replaces the length-unit index chosen just above with the stored one.
+				// Replaces the length-unit index chosen just above with the stored one, provided
+				// that the stored one matches an item.
 				ReadRegistry();
 			
 				mUpdating = false;
@@ -197,15 +198,18 @@
 		{
 			mUpdating = true;
 
-			// Stored ints are used directly as indexes. A value outside the item range makes the
-			// SelectedIndex setter throw.
-			mpLengthUnitsCombo.SelectedIndex              = RegistryManager.Instance.LengthUnit.GetInt();
+			// Stored ints are used as indexes once they are known to match an item. For a bad
+			// length unit the current selection is kept, which the constructor has set to the
+			// unit in use. A bad mouse mode gives index 0.
+			SelectIndexOrDefault(mpLengthUnitsCombo,
+								 RegistryManager.Instance.LengthUnit.GetInt(),
+								 mpLengthUnitsCombo.SelectedIndex);
 			mpGoToFacetsOnStopCheckBox.Checked            = RegistryManager.Instance.GoToFacetsOnStop.GetBool();
 			mpPositionLostPlaySoundCheckBox.Checked       = RegistryManager.Instance.PositionLostPlaySound.GetBool();
 			mpPositionLostShowLabelCheckBox.Checked       = RegistryManager.Instance.PositionLostShowLabel.GetBool();
 			mpShowToolbarTextLabelCheckBox.Checked        = RegistryManager.Instance.ShowToolbarTextLabel.GetBool();
 			mpUseProjectsFolderCheckBox.Checked           = RegistryManager.Instance.UseProjectsFolder.GetBool();
-			mpMouseModeComboBox.SelectedIndex             = RegistryManager.Instance.MouseMode.GetInt();
+			SelectIndexOrDefault(mpMouseModeComboBox, RegistryManager.Instance.MouseMode.GetInt(), 0);
 			mpUseAutoNextInEntityCheckBox.Checked         = RegistryManager.Instance.UseAutoNextInEntitiesCreation.GetBool();
 			
 			// Maps the stored tree view type to a combo index. Default and any unknown value give
@@ -237,6 +241,18 @@
 			}
 
 			mUpdating = false;
+		}
+	
+		/// <summary>
+		/// Selects pIndex if the combo box has an item there, and pDefaultIndex otherwise. The
+		/// SelectedIndex setter alone would throw for most bad indexes and show nothing for -1.
+		/// </summary>
+		private static void SelectIndexOrDefault(ComboBox ppComboBox, int pIndex, int pDefaultIndex)
+		{
+			if((pIndex >= 0) && (pIndex < ppComboBox.Items.Count))
+				ppComboBox.SelectedIndex = pIndex;
+			else
+				ppComboBox.SelectedIndex = pDefaultIndex;
 		}
 	
 		/// <summary>
